Dressing a character at random replaces the cloth in every category, including the ones the player has already chosen in dress-up. There is no way to say "keep my hat, surprise me with the rest". Let callers of the random dress ask for recorded choices to be left alone while the other categories are still drawn. Calls that do not ask for this must behave as they do now.

RandomCharacterDress walks every position of the design dress lists, draws a role for each and passes that role's cloth straight to RequestNewClothByDesign. It never consults mDressupStatusRef, where the recorded choices are held per category. A player who has settled on a hat therefore loses it on every random dress, and if pIsRecord is true the recorded choice probably goes with it.

I want an optional third flag, pIsKeepChoices, defaulting to false, so that existing two-argument calls still compile and still request one cloth per position. The second flag is documented as having no use here, and it is tempting to give it this meaning. But callers may already pass true for it, and their results would change silently. Leaving the filtering to callers is no better: they would have to rebuild the whole loop and work out each id's category themselves.

To skip a category I need to know it before requesting the cloth, and today that knowledge sits inside RequestNewClothByDesign: the first part of the id is tried with "Basic_" and then with "DU_". I move that parsing unchanged into a private helper, CategoryOfDesign, so both methods read an id the same way. An id matching neither prefix still ends up with the enum's default value, as now. The random loop can then pass the category it has already found to RequestCloth, which is the same call RequestNewClothByDesign makes.

Suppose Hat_009_1 is the recorded choice for DU_Hat and the draw gives Hat_003_1. Today Hat_003_1 is requested whatever was recorded. With the new flag set, its category is DU_Hat, which is among the kept ones, so nothing is requested for it and the choice stays. If the draw also gives Body_001_1 and Basic_Body has no recorded choice, that cloth is requested both before and after. With the flag left out, the kept set is empty and both cloths are requested. The role is still drawn before the check, so a skipped category uses up a random number just like any other.

I copy the recorded categories into a set before the loop starts. With pIsRecord true the loop probably adds choices as it goes, and a live lookup could then mistake one of its own for the player's. One consequence is worth knowing: a random dress that records everything turns every category into a choice, so a second call with both flags set requests nothing until the choices are cleared. Also, a kept category is simply left untouched, so an unrecorded cloth being tried on there stays on. A test should record a hat, dress at random with the new flag and check that GetDressupStatusRef still returns that same hat while the other categories are requested. A second should make the two-argument call and check that the hat category is requested too.

@@ -43,7 +43,7 @@
         /// A design cloth is known by its id, whose first part names its category: "Body_001_1"
         /// is a Basic_Body, "Hat_009_1" a DU_Hat.
         /// </summary>
-        public void RequestNewClothByDesign(string pClothId, bool pIsRecord)
+        private static AssetCategoryType CategoryOfDesign(string pClothId)
         {
             AssetCategoryType pType;
             string pPart = pClothId.Split('_')[0];
@@ -51,7 +51,12 @@
             {
                 Enum.TryParse("DU_" + pPart, out pType);
             }
-            RequestCloth(pClothId, pType, pIsRecord);
+            return pType;
+        }
+
+        public void RequestNewClothByDesign(string pClothId, bool pIsRecord)
+        {
+            RequestCloth(pClothId, CategoryOfDesign(pClothId), pIsRecord);
         }
 
         public void RequestNewClothByClothAssetData(TallenorAssetData pData, bool pIsRecord)
@@ -79,15 +84,30 @@
         /// <summary>
         /// Dresses the character in a random role's cloth of each category of the design dresses
         /// (every role lists its categories in the same order). The second flag has no use here.
-        /// </summary>
-        public void RandomCharacterDress(bool pIsRecord, bool pIsRecordData)
-        {
+        /// With pIsKeepChoices, a category that already has a recorded dress-up choice is left
+        /// as it is.
+        /// </summary>
+        public void RandomCharacterDress(bool pIsRecord, bool pIsRecordData, bool pIsKeepChoices = false)
+        {
+            // Taken before the loop, which may record choices of its own.
+            HashSet<AssetCategoryType> pKept = new HashSet<AssetCategoryType>();
+            if (pIsKeepChoices)
+            {
+                pKept.UnionWith(mDressupStatusRef.Keys);
+            }
+
             GameCharacterTypes[] pRoles = (GameCharacterTypes[])Enum.GetValues(typeof(GameCharacterTypes));
             int pCount = gameData.GameDesignDressInfos(pRoles[0]).Length;
             for (int i = 0; i < pCount; i++)
             {
                 GameCharacterTypes pRole = pRoles[UnityEngine.Random.Range(0, pRoles.Length)];
-                RequestNewClothByDesign(gameData.GameDesignDressInfos(pRole)[i], pIsRecord);
+                string pClothId = gameData.GameDesignDressInfos(pRole)[i];
+                AssetCategoryType pType = CategoryOfDesign(pClothId);
+                if (pKept.Contains(pType))
+                {
+                    continue;
+                }
+                RequestCloth(pClothId, pType, pIsRecord);
             }
         }
 
